The audio manager can only switch sound on or off. Music can be muted, and effects together with role voices can be muted, but nobody can make the music quieter while keeping effects at full strength, which is what a settings screen with sliders needs.

Give callers two readable and adjustable volume levels from 0 to 1: one for music, one for effects, role voices and the monster-appear cue. Both start at full, and out-of-range values are limited to that range. A level chosen before the audio sources are created must still take effect. Muting must keep working independently of volume.

The class owns four audio sources, and the only loudness control it offers to the rest of the game is mute. MusicMute and SoundMute expose the mute flags of two sources, and the two change methods flip those flags. Nothing in these members touches the volume of a source, so each one stays at the level Unity gives a freshly added AudioSource, which is 1. The sources are private fields, so a caller cannot reach around the manager to adjust them either.

The practical effect is that a player who finds the music too loud next to the effects has a single remedy, which is to silence it. A settings view could draw a slider, but it would have nothing to connect it to. Since the manager is the owner of the sources, this is where the levels belong.

I want two levels and not four. The existing mute controls already split sound into music on one side and effects with role voices on the other, and a second level that follows that split is easy to explain to a player. The awkward member is the monster-appear cue, because ChangeVoiceState flips only the effects and role voice sources and leaves the cue alone. For volume I put the cue under the effects level: it is plainly not music, and leaving it out would give one sound that stays at full strength whatever the player chooses. I leave the mute behaviour of the cue as it is, since changing that is a separate decision, and the file comment will say which sources each level covers.

The levels live on the manager as MusicVolume and SoundVolume, with private setters and an initial value of 1. The simpler option is to follow the mute properties and read straight from the source, but that ties the value to the sources existing. The file comment warns that creation has to come before any play or mute call. Saved preferences are probably loaded early in startup, so a volume setter with the same restriction would invite a null reference at exactly the moment it is most useful. Keeping the level on the manager removes that ordering trap.

That choice means the level has to reach the sources by two routes. A setter stores the value and applies it at once if the sources are there, and CreateAudioSource applies both stored levels after the last of the four has been added. The apply step is a small private method for each level, shared by both routes, so the list of sources that belong to a level is written once. When the source is still null, the apply step returns and the stored value waits. The same path also helps if CreateAudioSource runs a second time, because the new sources pick up the chosen levels and do not fall back to 1.

Take a request for music at 0.4. Today the nearest thing is ChangeMusicState, which takes the mute flag from false to true and leaves the volume at 1, so the music is either fully there or absent. With the new setter, MusicVolume becomes 0.4 and the music source's volume becomes 0.4, while the other three sources stay at whatever SoundVolume holds, 1 by default. If the same call comes before creation, MusicVolume is 0.4 immediately and the source receives 0.4 when it is built.

Out-of-range input is clamped with Mathf.Clamp01 before it is stored, so 1.5 becomes 1 and -0.2 becomes 0. Clamping at that point matters because the property is what a slider would read back; it should report the level in force and not the number that was passed in. I prefer this to throwing, since a slider overshooting slightly is no reason to interrupt the game.

Mute and volume stay separate. The setters never write to mute, and the change methods never write to volume. Setting 0.5 while music is muted leaves it silent, and flipping mute off then brings it back at 0.5. Equally, a level of 0 does not make MusicMute true, so a view that shows a mute icon keeps reporting the flag and nothing else.

Existing callers are unaffected. The battle view flips the music mute and the click view plays the ClickButton effect; neither signature changes, and with both levels starting at 1 the sources get the same volume they have now. The file comment does need care: it says every other member reads the sources, which stops being true once the volume members tolerate their absence, so that sentence has to be narrowed.

Tests should pin the defaults of 1, the clamping at both ends, a level set before creation arriving on the source afterwards, the effects level reaching all three non-music sources while leaving music alone, and mute surviving a volume change in both directions. The early-set case deserves the most attention, because dropping the apply calls from CreateAudioSource would break it without disturbing any of the others.

@@ -1,9 +1,11 @@
 /*
  * Owns four Unity AudioSources, for music, sound effects, role voices and a monster-appear cue,
  * all children of an "Audio" node under the main canvas. OnStart, or CreateAudioSource, must run
- * before any play or mute call, because every other member reads these sources. Clips are loaded
+ * before any play or mute call, because those members read these sources. Clips are loaded
  * by name through LoadHelper.LoadRes from directories in Global, and enum member names serve as
  * file names for music and sounds. Muting flips music alone, or effects and role voices together.
+ * Volume has two levels, one for music and one for the other three sources. A level may be set
+ * before the sources exist, and it is then applied when they are created.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         //t 声音是否被静音
         public bool SoundMute => mSoundSource.mute;
 
+        /// <summary>
+        ///     音乐音量,范围0到1
+        /// </summary>
+        public float MusicVolume { get; private set; } = 1f;
+
+        /// <summary>
+        ///     音效音量,范围0到1,同时用于角色发音和怪物出现音效
+        /// </summary>
+        public float SoundVolume { get; private set; } = 1f;
+
         public void OnStart()
         {
             CreateAudioSource();
@@ -77,6 +89,10 @@
             };
             monsterAppear.transform.SetParent(mAudioNode);
             mMonsterAppear = monsterAppear.AddComponent<AudioSource>();
+
+            // Levels chosen before the sources existed take effect here.
+            ApplyMusicVolume();
+            ApplySoundVolume();
         }
 
         /// <summary>
@@ -160,6 +176,27 @@
             var state = mMusicSource.mute;
             // SoundMute and MusicMute read these flags directly, so no separate state is kept.
             mMusicSource.mute = !state;
+        }
+
+        /// <summary>
+        ///     设置音乐音量,不影响静音状态
+        /// </summary>
+        /// <param name="volume">音量,超出0到1的值会被截断</param>
+        public void SetMusicVolume(float volume)
+        {
+            MusicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // Before CreateAudioSource has run, only the stored level changes.
+            if (mMusicSource == null)
+            {
+                return;
+            }
+
+            mMusicSource.volume = MusicVolume;
         }
 
         /// <summary>
@@ -174,5 +211,29 @@
             state = mRoleSoundSource.mute;
             mRoleSoundSource.mute = !state;
         }
+
+        /// <summary>
+        ///     设置音效音量,不影响静音状态
+        /// </summary>
+        /// <param name="volume">音量,超出0到1的值会被截断</param>
+        public void SetSoundVolume(float volume)
+        {
+            SoundVolume = Mathf.Clamp01(volume);
+            ApplySoundVolume();
+        }
+
+        private void ApplySoundVolume()
+        {
+            // Before CreateAudioSource has run, only the stored level changes.
+            if (mSoundSource == null)
+            {
+                return;
+            }
+
+            // Unlike muting, this level also covers the monster-appear cue.
+            mSoundSource.volume = SoundVolume;
+            mRoleSoundSource.volume = SoundVolume;
+            mMonsterAppear.volume = SoundVolume;
+        }
     }
 }
